The trade popup's presenter says which box the player gets, how far the balance is toward the next tier, and what balance is left. It does not say what that next tier is or how many duplicates are still missing. Nor does it say what the leftover balance is worth: which box it would still buy, and how far it is toward the one above. Players need this to choose between trading now and saving up, so the presenter should offer it to its view. Tiers without a price should not count toward these figures or break the popup. Existing values stay as they are.

The presenter already answers half of the question a player has in front of this popup. It knows the box the current balance buys, it has a progress value named ProgressToNextTierBeforeTrade, and it has DuplicateBalanceAfterTrade. The word "before" in that first name hints at the gap: nothing tells the view where the player stands once the trade is done. A bare leftover number is hard to read unless it is set against the tier prices.

The second gap is smaller but related. SelectQualifyingBoxTierWithBalance looks up the tier above the selected one, takes its price for the fraction, and then drops it. A view holding 0.2 as progress cannot name the box that progress leads to, nor say how many duplicates are missing, without repeating the arithmetic on the tier list itself.

Take prices 100, 250 and 500 with a balance of 300. The present lines select the 250 tier, give a progress of 50 / 250 = 0.2, and leave 50 after the trade. That is everything on offer. With the new lines those three values are the same, and beside them stand the 500 tier as the next one, 200 duplicates needed for it, no affordable tier after the trade, the 100 tier as the next one from there, 50 duplicates needed, and a progress of 50 / 100 = 0.5.

The selection method takes its balance as a parameter, which makes it the natural tool for the second half. The same walk that runs on the current balance can run on the leftover one. I prefer that to a separate calculation for the state after the trade, because two sets of rules for the same tiers could drift apart, and a view would then show two bars that do not measure the same thing.

To get the next tier out, I let the walk remember the last priced tier it passes over. When the walk stops, that tier is the one directly above the selection. This also takes over the job of the long boolean flag, which only records whether any tier has been passed: a null next tier means the most expensive one is affordable. The method gains a second out parameter, and since it is private, its signature concerns nobody outside.

An alternative is to derive the next tier from CurrentTargetBoxTierIndex plus one. That works for the current balance, but it has to be repeated for the leftover balance with its own bounds checks at the top of the list, while the walk has the answer in hand already. Returning a small result object instead of out parameters is also possible, but the method already hands its progress back that way and two such parameters are still readable.

The top of the list needs care. With a balance of 1000 and the same prices, the target is the 500 tier with progress 1, and 500 is left. The second walk selects the 500 tier again, and because the balance equals its price exactly, progress is 0 with no next tier and 0 duplicates needed. The existing rule for the most expensive tier gives 0 at the exact price and 1 above it, and I keep it for both readings. A view can tell this case apart by the missing next tier.

Running the walk a second time brings one new risk. When nothing is affordable, the present code divides by the price of BoxTierList.First() and reads .Value on it. TradePrice is nullable, and a tier without a price probably sorts first in an ascending order. Today that line is reached only when the player cannot afford any trade. On the leftover balance it would be reached often, so a popup that opens fine today could throw: with tiers of no price, 100 and 250 and a balance of 300, the leftover 50 buys nothing and the first tier has no value to read.

So the fallback measures against the remembered next tier, and only priced tiers are remembered. In that example the progress after the trade becomes 50 / 100 = 0.5. This also changes the first walk in one corner: with the same tiers and a balance of 50, the present lines throw on the missing value, while the new ones give 0.5 and go on to the existing "User cannot afford to trade" error and its way back. If no tier has a price at all, progress stays 0 and the same error follows. For priced tiers the fallback is unchanged, since the last tier passed is then the cheapest.

The missing amount is the next tier's price minus the balance it was measured from, or 0 when there is no next tier. It cannot come out negative, because a tier is passed over only when its price is above the balance. I read DuplicateBalance once into a local in UpdateCurrentTradeRewardTarget, so that target, missing amount and leftover all rest on the same number. The results are stored in fields beside the others, so they describe the moment the popup is set up and do not shift if the model's balance drops once a trade goes through.

When no target exists, CurrentTargetTradePrice reads as 0 and the leftover equals the balance. The second walk then gives the same answer as the first, which is consistent, and the error path after it still runs as before. The branch for an album with no tiers returns ahead of all this, so the new values keep their defaults there, while the index is still taken in ConfigureFromAlbum and comes out as -1, like the one for the target.

A view that draws a row of tiers probably marks the reachable ones through DoesUserQualify, so I add a matching question for the leftover balance. DoesUserQualify compares against the album's own DuplicatesBalance, whereas the new method uses the leftover computed from the presenter's DuplicateBalance. I leave the former alone; whether the two balances can differ while the popup is open still has to be checked by whoever shows both marks side by side.

TradePopupView requires this presenter as a component and is typed on it, so every public member it may read keeps its name, type and meaning. The new information is purely additional, and showing it is a separate step in the view. No request to the model changes either: the player still trades for the same box, and only the picture around that choice gets fuller.

A test should pin the figures for prices 100, 250 and 500 at a few balances. At 300 it expects the values above. At 700 the target is 500, 200 is left, the tier after the trade is 100 with index 0, the next is 250, 50 are needed and progress is 100 / 150. At 1000 it expects the exact-price case, and at 50 no target, with equal readings before and after. One more case with an unpriced tier at balance 300 should confirm that setup does not throw and that 100 is the next tier for the leftover.

@@ -1,8 +1,10 @@
 /*
  * Backs the popup where duplicate value is traded for a box. On initialize it takes the album and
  * sorts the album's tradeable box tiers by price. It then picks the most expensive tier the
- * current duplicate balance can afford, along with a progress value toward the next tier and the
- * balance left after the trade. A trade request goes through the collectables model; its response
+ * current duplicate balance can afford, along with the next tier up, the progress toward it, the
+ * duplicates still missing for it and the balance left after the trade. The same figures are
+ * worked out for that remaining balance, so the view can show where a trade leaves the user.
+ * A trade request goes through the collectables model; its response
  * is stored and the caller's callback is invoked, after which NavigateToTradeResult passes that
  * stored response to the result state. ShowTutorialIfRequired returns a promise that is either
  * already resolved or is resolved on the next OnEnterStateFinally call after the tutorial state.
@@ -57,6 +59,13 @@
         private float _progressToNextTierBeforeTrade;
         private long _duplicateBalanceAfterTrade;
         private int _currentTargetBoxTierIndex;
+        private IBoxTier _nextBoxTier;
+        private long _duplicatesNeededForNextTier;
+        private IBoxTier _boxTierAfterTrade;
+        private int _boxTierAfterTradeIndex;
+        private IBoxTier _nextBoxTierAfterTrade;
+        private long _duplicatesNeededForNextTierAfterTrade;
+        private float _progressToNextTierAfterTrade;
 
         public IAlbum Album { get { return _album; } }
         public long DuplicateBalance { get { return CollectablesModel.CurrentDuplicatesBalance.Value; } }
@@ -113,6 +122,47 @@
         public long DuplicateBalanceAfterTrade { get { return _duplicateBalanceAfterTrade; } }
 
         /// <summary>
+        /// The tier directly above the current target, which ProgressToNextTierBeforeTrade leads to.
+        /// Null when the target is already the most expensive tier.
+        /// </summary>
+        public IBoxTier NextBoxTier { get { return _nextBoxTier; } }
+
+        /// <summary>
+        /// Duplicates missing from the balance to afford NextBoxTier. Zero when there is no next
+        /// tier.
+        /// </summary>
+        public long DuplicatesNeededForNextTier { get { return _duplicatesNeededForNextTier; } }
+
+        /// <summary>
+        /// The most expensive tier that DuplicateBalanceAfterTrade could still afford. Null when
+        /// the remaining balance is not enough for another box.
+        /// </summary>
+        public IBoxTier BoxTierAfterTrade { get { return _boxTierAfterTrade; } }
+
+        /// <summary>
+        /// Position of BoxTierAfterTrade in BoxTiers, or -1 when there is none.
+        /// </summary>
+        public int BoxTierAfterTradeIndex { get { return _boxTierAfterTradeIndex; } }
+
+        /// <summary>
+        /// The tier directly above BoxTierAfterTrade, or the cheapest priced tier when the
+        /// remaining balance affords nothing. Null when the remaining balance still affords the
+        /// most expensive tier.
+        /// </summary>
+        public IBoxTier NextBoxTierAfterTrade { get { return _nextBoxTierAfterTrade; } }
+
+        /// <summary>
+        /// Duplicates missing from the remaining balance to afford NextBoxTierAfterTrade. Zero when
+        /// there is no next tier.
+        /// </summary>
+        public long DuplicatesNeededForNextTierAfterTrade { get { return _duplicatesNeededForNextTierAfterTrade; } }
+
+        /// <summary>
+        /// Measured like ProgressToNextTierBeforeTrade, but for the remaining balance.
+        /// </summary>
+        public float ProgressToNextTierAfterTrade { get { return _progressToNextTierAfterTrade; } }
+
+        /// <summary>
         /// False without an album. Otherwise the album's trade availability and the shared trade
         /// timer must both allow it.
         /// </summary>
@@ -181,9 +231,10 @@
         private void ConfigureFromAlbum(IAlbum album) {
             _album = album;
             // _album is assigned first because the tier list and balance calculations read it. The
-            // index is taken afterwards and is -1 when no target tier was chosen.
+            // indexes are taken afterwards and are -1 when the tier in question was not found.
             UpdateCurrentTradeRewardTarget();
             _currentTargetBoxTierIndex = BoxTierList.IndexOf(_currentTargetBoxTier);
+            _boxTierAfterTradeIndex = BoxTierList.IndexOf(_boxTierAfterTrade);
         }
 
         private void UpdateCurrentTradeRewardTarget() {
@@ -195,9 +246,20 @@
                 return;
             }
 
-            _currentTargetBoxTier = SelectQualifyingBoxTierWithBalance(DuplicateBalance, out _progressToNextTierBeforeTrade);
+            long balance = DuplicateBalance;
+            _currentTargetBoxTier = SelectQualifyingBoxTierWithBalance(
+                balance, out _progressToNextTierBeforeTrade, out _nextBoxTier);
+            _duplicatesNeededForNextTier = GetDuplicatesNeeded(_nextBoxTier, balance);
+
             // Computed before the null check; with no target, the price reads as 0.
-            _duplicateBalanceAfterTrade = DuplicateBalance - CurrentTargetTradePrice;
+            _duplicateBalanceAfterTrade = balance - CurrentTargetTradePrice;
+
+            // The remaining balance goes through the same selection, so the figures before and
+            // after the trade follow the same rules.
+            _boxTierAfterTrade = SelectQualifyingBoxTierWithBalance(
+                _duplicateBalanceAfterTrade, out _progressToNextTierAfterTrade, out _nextBoxTierAfterTrade);
+            _duplicatesNeededForNextTierAfterTrade = GetDuplicatesNeeded(_nextBoxTierAfterTrade, _duplicateBalanceAfterTrade);
+
             if (_currentTargetBoxTier == null) {
                 ThrowError(CollectablesErrorModel.GenericCollectablesError, NavigateBack);
                 Log.Error(this, "User cannot afford to trade");
@@ -205,17 +267,26 @@
         }
 
         /// <summary>
+        /// Expects the next tier that was selected for the same balance; its price is then always
+        /// above that balance. Without a next tier nothing is missing.
+        /// </summary>
+        private static long GetDuplicatesNeeded(IBoxTier nextBoxTier, long balance) {
+            return nextBoxTier != null ? nextBoxTier.TradePrice.Value - balance : 0;
+        }
+
+        /// <summary>
         /// Walks the price-ordered tiers from most to least expensive and stops at the first whose
-        /// price is within the balance. The flag is true only while the most expensive tier is
-        /// checked: if that tier is affordable there is no higher tier, so progress is 0 at the
-        /// exact price and 1 above it. Otherwise progress is the fraction of the gap to the next
-        /// tier up. Example with prices 100, 250, 500: balance 300 selects 250 with progress
-        /// (300-250)/(500-250) = 0.2, balance 600 selects 500 with progress 1, and balance 50
-        /// selects nothing.
-        /// </summary>
-        private IBoxTier SelectQualifyingBoxTierWithBalance(long balance, out float progressToNextTier) {
-            bool isNextTargetFlagAndSelectedProgressAccountedInsideSelected = true;
+        /// price is within the balance. nextBoxTier is the last priced tier passed over on the way,
+        /// which is the one directly above the selected tier. It stays null if the most expensive
+        /// tier is affordable, and progress is then 0 at the exact price and 1 above it. Otherwise
+        /// progress is the fraction of the gap to the next tier up. Example with prices 100, 250,
+        /// 500: balance 300 selects 250 with next tier 500 and progress (300-250)/(500-250) = 0.2,
+        /// balance 600 selects 500 with no next tier and progress 1, and balance 50 selects nothing
+        /// with next tier 100.
+        /// </summary>
+        private IBoxTier SelectQualifyingBoxTierWithBalance(long balance, out float progressToNextTier, out IBoxTier nextBoxTier) {
             IBoxTier selectedBoxTier = null;
+            nextBoxTier = null;
             progressToNextTier = 0;
 
             for (int boxTierIndex = BoxTierList.Count - 1; boxTierIndex >= 0; boxTierIndex--) {
@@ -224,11 +295,11 @@
                     selectedBoxTier = boxTier;
                     long selectedBoxTradePrice = selectedBoxTier.TradePrice.Value;
 
-                    if (isNextTargetFlagAndSelectedProgressAccountedInsideSelected) {
+                    if (nextBoxTier == null) {
                         progressToNextTier = boxTier.TradePrice == balance ? 0 : 1;
                     }
                     else {
-                        long nextBoxTierTradePrice = BoxTierList[boxTierIndex + 1].TradePrice.Value;
+                        long nextBoxTierTradePrice = nextBoxTier.TradePrice.Value;
                         progressToNextTier = (balance - selectedBoxTradePrice) /
                                              (float) (nextBoxTierTradePrice - selectedBoxTradePrice);
                     }
@@ -236,13 +307,17 @@
                     break;
                 }
 
-                isNextTargetFlagAndSelectedProgressAccountedInsideSelected = false;
-            }
-
-            // With nothing affordable, progress is measured against the cheapest tier, so balance
-            // 50 against a cheapest price of 100 gives 0.5.
-            if (selectedBoxTier == null) {
-                progressToNextTier = balance / (float) BoxTierList.First().TradePrice.Value;
+                // A tier without a price cannot be saved up for, so it is never the next tier.
+                if (boxTier.TradePrice.HasValue) {
+                    nextBoxTier = boxTier;
+                }
+            }
+
+            // With nothing affordable, progress is measured against the cheapest priced tier, so
+            // balance 50 against a cheapest price of 100 gives 0.5. Without any priced tier it
+            // stays 0.
+            if (selectedBoxTier == null && nextBoxTier != null) {
+                progressToNextTier = balance / (float) nextBoxTier.TradePrice.Value;
             }
 
             return selectedBoxTier;
@@ -252,6 +327,12 @@
             // Compares against the album's own DuplicatesBalance rather than the model's current
             // balance. A tier without a price never qualifies.
             return boxTier.TradePrice != null && Album.DuplicatesBalance >= boxTier.TradePrice;
+        }
+
+        public bool WillUserQualifyAfterTrade(IBoxTier boxTier) {
+            // Compares against the balance left once the current target has been paid for. A tier
+            // without a price never qualifies.
+            return boxTier.TradePrice != null && _duplicateBalanceAfterTrade >= boxTier.TradePrice;
         }
 
         public void ReportGenericCollectablesError(Exception exception) {
